The level panel's arrows do not match what is actually there. In a chapter with a single level the right arrow still shows. A press that cannot move anywhere still brings back the other arrow. Locked chapters hide both arrows, so players cannot preview their level names. If a chapter has no level 1 entry, the panel mixes that chapter's number with the previous chapter's level. The panel should follow one rule everywhere. Each arrow appears only when a level exists on that side. Every level, locked chapters included, shows either the play button or the lock.

Today the level panel is driven by three places that each set the play button, the lock icon and the two arrows in their own way. InitchapterView opens a chapter on level 1. If the chapter number is at most GetChapterNum, it shows btn_Level and btn_right and hides img_icon and btn_left. Otherwise it shows the "suo" lock sprite and hides the play button and both arrows. LeftClick and RightClick each look up the neighbouring id and rewrite the titles. Each then repeats the same three-way lock rule: an earlier chapter is open, the unlocked chapter is open up to GetLevelNum, and a later chapter is locked. At the end, each unconditionally shows the opposite arrow.

That unconditional tail is the first real fault. RightClick ends with btn_left.gameObject.SetActive(true) whether or not it stepped. LeftClick ends with btn_right.gameObject.SetActive(true) even when levelCfg.id is already 1. Take an unlocked chapter whose config has level_num equal to 1. InitchapterView shows the right arrow even though there is nowhere to go. Pressing it fails the levelCfg.id != level_num test, so nothing moves, yet the left arrow appears. Pressing left then fails the id != 1 test, and the right arrow is reshown. The player can press either arrow forever on a one-level chapter without anything moving.

The second fault is that the arrows on opening are decided by whether the chapter is unlocked, not by what levels exist. A locked chapter hides both arrows. That makes the "later chapter is locked" branch in LeftClick and RightClick unreachable in practice, because you can never step inside a locked chapter. The panel already has everything needed to show a locked level: its title, its name and the lock sprite. Browsing a locked chapter's levels is the natural use of that branch.

The third fault is the missing-level path. InitchapterView assigns chapterID = chapterNum before it checks whether level 1 was found. When Find returns null, chapterID points at the new chapter but levelCfg still holds a level of the old one. LeftClick and RightClick look up neighbours with levelCfg.chapterId but run the lock rule with chapterID. RightClick also takes its bound from Gconfig.ChapterCfgData(chapterID). So after such a click the titles come from one chapter while the lock and the bound come from another.

Finally, if the panel is opened before any chapter has set levelCfg, the arrows dereference a null levelCfg. This can happen through a button whose name matches none of the ten cases, which still opens RootLevel. I do not want a general null-guard pass, but the stepping logic I am about to write naturally has to ask whether there is a current level. Answering "no neighbour" in that case costs nothing.

I am going to rewrite the level-panel logic around a single routine, ShowLevel, which fills the panel for one level of chapterID. It sets levelCfg and the two texts from litleList[1] and litleList[0], exactly as today. It decides open or locked with one helper, IsLevelOpen. Open means btn_Level is shown and img_icon hidden. Locked means img_icon is shown with "suo" and btn_Level hidden. It then sets each arrow from whether a neighbour exists. A neighbour is looked up by FindNeighbour. FindNeighbour returns null when there is no current level or when the stepped id falls below 1 or above level_num. Otherwise it returns the config entry for that id in chapterID, which may itself be null if the config has a gap. LeftClick and RightClick shrink to "find the neighbour, and if there is one, show it". InitchapterView finds level 1 first, returns without touching anything if it is missing, and only then sets chapterID and calls ShowLevel.

I considered keeping LeftClick and RightClick as they are and only patching the trailing SetActive calls. That fixes the toggling but leaves three copies of the lock rule and the mixed-chapter state. The lock rule is the core of this screen, and it already differs between the opener, which uses a chapter-only test, and the arrows, which test the level too. Having one IsLevelOpen means the rule can be read and tested in one place. I also considered dropping the level_num bound and relying only on Find. I kept level_num because RightClick already treats it as the chapter's upper bound. The config may hold ids beyond it that are not meant to be reachable.

Two examples with values. First, an unlocked chapter with level_num 1. Today the opener shows the right arrow. After one right press both arrows are visible, and neither moves anything. Under the new lines FindNeighbour(-1) rejects id 0 and FindNeighbour(1) rejects id 2 against level_num 1, so both arrows stay hidden from the start. Second, GetChapterNum is 3 and the player opens chapter 5, which has a level 2. Today the panel shows the lock on level 1 with no arrows. Under the new lines the lock still shows and the play button stays hidden, but the right arrow appears. Pressing it shows level 2's name and title. IsLevelOpen(5, 2) returns false because 3 is below 5, so level 2 is locked too and the play button stays hidden.

One behaviour shifts slightly for level 1 of the currently unlocked chapter. Today the opener shows the play button whenever chapterNum <= GetChapterNum. The new rule, for chapterNum == GetChapterNum, also requires GetLevelNum >= 1. The unlocked level count is probably never below 1, so this should look the same in play. It does make level 1 obey the same rule as every other level, which is the point of the change.

Edge cases follow. A gap in the config, where id 3 exists but id 2 does not, now hides the arrow toward the gap. Today the arrow would show, and pressing it would hand a null to data.litleList and throw. A chapter whose level 1 is missing now leaves the panel exactly as it was, including chapterID. ChapterClick still opens RootLevel afterwards, so the player sees the previous chapter's level, which matches its documented "previous content" behaviour. LevelReturnClick still writes chapterID and levelCfg.id into UserInfo. Because the two can no longer disagree, the saved pair always refers to one chapter. LevelReturnClick is reachable only through btn_Level, and that button is now shown only for open levels.

Nothing outside the panel changes. Show, Hide, InitView, SuccfulView and the listener wiring keep their behaviour. The button names, including btn_one, still map to the same chapters through ChapterClick's switch. The class is still created by name as a component, and no public member moves. Comments that describe the old arrow behaviour need updating. These are the file header, the note on levelCfg saying a chapter "must be opened first", the InitchapterView summary about locked chapters having no arrows, and its inline note about when chapter 2 unlocks.

A test should pin down the following. In a one-level chapter, neither arrow is ever active. In a locked chapter, stepping right shows the lock and hides the play button on every level. In the unlocked chapter with GetLevelNum 4, level 4 shows the play button and level 5 the lock. Pressing left on level 1 leaves the right arrow as it was rather than forcing it on. Opening a chapter with no level 1 leaves chapterID and levelCfg untouched.

@@ -2,8 +2,9 @@
  * Drives the chapter and level select screen. Show resets the chapter grid so that chapters beyond
  * the unlocked count keep the overlay in each button's first child. After a successful result it
  * also fades out the overlay on the current chapter. A chapter click maps the button's name to a
- * chapter number and opens the level panel on level 1. The arrows then step through level ids and
- * mark each level locked or open from the unlocked chapter and level. The play button writes the
+ * chapter number and opens the level panel on level 1, locked chapters included. The arrows then
+ * step through level ids, each arrow shown only while there is a level on its side, and mark each
+ * level locked or open from the unlocked chapter and level. The play button writes the
  * choice into UserInfo and starts the game, while Hide resumes play or starts the game depending
  * on isSuccful.
  */
@@ -29,8 +30,8 @@
     public Text txt_title;
 
     /// <summary>
-    /// Level shown in the level panel; LeftClick and RightClick step from it, so a chapter must be
-    /// opened first.
+    /// Level shown in the level panel; LeftClick and RightClick step from it and do nothing until a
+    /// chapter has been opened.
     /// </summary>
     private LevelCfgData levelCfg;
 
@@ -178,38 +179,67 @@
     }
 
     /// <summary>
-    /// Opens a chapter on its level 1. An unlocked chapter shows the play button and the right
-    /// arrow. A locked chapter shows the lock icon with no play button and no arrows. If level 1 is
-    /// not found, nothing on the panel is updated.
+    /// Opens a chapter on its level 1, which follows the same lock rule as every other level. Locked
+    /// chapters can be browsed with the arrows too. If level 1 is not found, the panel keeps its
+    /// previous chapter and level.
     /// </summary>
     private void InitchapterView(int chapterNum)
     {
-        // Find returns the first matching level or null. For chapter 2 the panel unlocks it when
-        // the unlocked chapter count is at least 2.
-        var data = Gconfig.LevelCfg.mDataList.Find(info => info.chapterId == chapterNum && info.id == 1);
+        // Find returns the first matching level or null; chapterID only changes once level 1 is found.
+        var data = FindLevel(chapterNum, 1);
+        if (data == null) return;
+
         chapterID = chapterNum;
-        if (data != null)
-        {
-            levelCfg = data;
-            txt_title.text = data.litleList[1];
-            txt_name.text = data.litleList[0];
-
-            if (chapterNum <= UserInfo.instance.GetChapterNum)
-            {
-                btn_Level.gameObject.SetActive(true);
-                img_icon.gameObject.SetActive(false);
-                btn_left.gameObject.SetActive(false);
-                btn_right.gameObject.SetActive(true);
-            }
-            else
-            {
-                img_icon.gameObject.SetActive(true);
-                SetSprite(img_icon, "suo");
-                btn_Level.gameObject.SetActive(false);
-                btn_left.gameObject.SetActive(false);
-                btn_right.gameObject.SetActive(false);
-            }
-        }
+        ShowLevel(data);
+    }
+
+    /// <summary>
+    /// Level id of a chapter, or null when the config has no such level.
+    /// </summary>
+    private LevelCfgData FindLevel(int chapter, int id)
+    {
+        return Gconfig.LevelCfg.mDataList.Find(info => info.chapterId == chapter && info.id == id);
+    }
+
+    /// <summary>
+    /// Every level of an earlier chapter is open and every level of a later one is locked; in the
+    /// unlocked chapter itself a level is open up to GetLevelNum.
+    /// </summary>
+    private bool IsLevelOpen(int chapter, int id)
+    {
+        if (UserInfo.instance.GetChapterNum > chapter) return true;
+        if (UserInfo.instance.GetChapterNum == chapter) return UserInfo.instance.GetLevelNum >= id;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the panel for one level of chapterID: titles, play button or lock icon, and each arrow
+    /// only when the level on that side exists.
+    /// </summary>
+    private void ShowLevel(LevelCfgData data)
+    {
+        levelCfg = data;
+        txt_title.text = data.litleList[1];
+        txt_name.text = data.litleList[0];
+
+        bool open = IsLevelOpen(chapterID, data.id);
+        btn_Level.gameObject.SetActive(open);
+        img_icon.gameObject.SetActive(!open);
+        if (!open) SetSprite(img_icon, "suo");
+
+        btn_left.gameObject.SetActive(FindNeighbour(-1) != null);
+        btn_right.gameObject.SetActive(FindNeighbour(1) != null);
+    }
+
+    /// <summary>
+    /// Level step ids away from levelCfg within 1 to level_num of the chapter's config, or null.
+    /// </summary>
+    private LevelCfgData FindNeighbour(int step)
+    {
+        if (levelCfg == null) return null;
+        int id = levelCfg.id + step;
+        if (id < 1 || id > Gconfig.ChapterCfgData(chapterID).level_num) return null;
+        return FindLevel(chapterID, id);
     }
 
     /// <summary>
@@ -226,89 +256,24 @@
     }
 
     /// <summary>
-    /// On level 1 only the right arrow is reshown. Otherwise it steps to the previous id. For
-    /// example, with chapter 3 unlocked up to level 4, level 5 of chapter 3 stays locked and level
-    /// 4 opens. Every level of an earlier chapter is open and every level of a later one is locked.
+    /// Steps to the previous level id; on level 1, or before a chapter is opened, nothing changes.
+    /// For example, with chapter 3 unlocked up to level 4, level 5 of chapter 3 stays locked and
+    /// level 4 opens. Every level of an earlier chapter is open and every level of a later one is locked.
     /// </summary>
     private void LeftClick()
     {
-        if (levelCfg.id != 1)
-        {
-            var data = Gconfig.LevelCfg.mDataList.Find(info => info.chapterId == levelCfg.chapterId && info.id == levelCfg.id - 1);
-            levelCfg = data;
-            txt_title.text = data.litleList[1];
-            txt_name.text = data.litleList[0];
-            btn_Level.gameObject.SetActive(true);
-
-            if (levelCfg.id == 1) btn_left.gameObject.SetActive(false);
-            if (UserInfo.instance.GetChapterNum > chapterID)
-            {
-                img_icon.gameObject.SetActive(false);
-            }
-            else if (UserInfo.instance.GetChapterNum == chapterID)
-            {
-                if (UserInfo.instance.GetLevelNum >= levelCfg.id)
-                {
-                    img_icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img_icon.gameObject.SetActive(true);
-                    SetSprite(img_icon, "suo");
-                    btn_Level.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                img_icon.gameObject.SetActive(true);
-                SetSprite(img_icon, "suo");
-                btn_Level.gameObject.SetActive(false);
-            }
-        }
-
-        btn_right.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The upper bound is level_num of the chapter's config, and reaching it hides the right arrow.
-    /// The lock rule matches LeftClick, and the left arrow is always reshown.
+        var data = FindNeighbour(-1);
+        if (data != null) ShowLevel(data);
+    }
+
+    /// <summary>
+    /// Steps to the next level id up to level_num of the chapter's config. The lock rule matches
+    /// LeftClick, and both arrows are set again from the level shown.
     /// </summary>
     private void RightClick()
     {
-        if (levelCfg.id != Gconfig.ChapterCfgData(chapterID).level_num)
-        {
-            var data = Gconfig.LevelCfg.mDataList.Find(info => info.chapterId == levelCfg.chapterId && info.id == levelCfg.id + 1);
-            levelCfg = data;
-            if (levelCfg.id == Gconfig.ChapterCfgData(chapterID).level_num) btn_right.gameObject.SetActive(false);
-            btn_Level.gameObject.SetActive(true);
-            txt_title.text = data.litleList[1];
-            txt_name.text = data.litleList[0];
-            if (UserInfo.instance.GetChapterNum > chapterID)
-            {
-                img_icon.gameObject.SetActive(false);
-            }
-            else if (UserInfo.instance.GetChapterNum == chapterID)
-            {
-                if (UserInfo.instance.GetLevelNum >= levelCfg.id)
-                {
-                    img_icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img_icon.gameObject.SetActive(true);
-                    SetSprite(img_icon, "suo");
-                    btn_Level.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                img_icon.gameObject.SetActive(true);
-                SetSprite(img_icon, "suo");
-                btn_Level.gameObject.SetActive(false);
-            }
-        }
-
-        btn_left.gameObject.SetActive(true);
+        var data = FindNeighbour(1);
+        if (data != null) ShowLevel(data);
     }
 
     /// <summary>
